TypeDatabase.LoadAssembly throws when it is given an assembly it has already loaded, so callers have to check first. When an entity type's id clashes with a registered one, it fails partway and leaves some of the assembly's types with ids but no bound methods. Repeat loads should do nothing. A clash should still raise ArgumentException, but name both types and register nothing from that assembly.

LoadAssembly walks the entity types of the assembly and, for each one, adds to TypesById and then to IdsByType as it goes. Dictionary.Add throws on an existing key, and nothing here looks for one beforehand. Two different situations therefore end in the same bare ArgumentException. One is harmless: the same assembly is passed again. The other is a real conflict: two types produce the same id, which is easy to reach because the id comes only from FullName, and two assemblies can each hold a type with the same full name.

The conflict is the worse case because of where it stops. Suppose Demo.Node is already registered from one assembly, and a second assembly yields Demo.Leaf and then its own Demo.Node. Today Demo.Leaf goes into both dictionaries, then Demo.Node throws, and the method ends before it reaches the binding of marked methods. TryGetId then succeeds for Demo.Leaf although none of its delegates were ever looked for. With the new code both ids are checked first, the exception names the two Demo.Node types, and Demo.Leaf is not registered at all. I use the assembly-qualified names in the message, since the plain full names would usually be identical and tell the reader nothing.

For the repeat case, I remember which assemblies have been registered and return early. Loading an assembly that contains Demo.Leaf twice throws on the second call today; afterwards the second call leaves everything as it was. Skipping individual types that are already present would be the smaller change, but the method would then carry on into the binding step for types that were bound before, where a second Add of a delegate would probably fail and be logged. It would also need its own test to tell a repeat from a clash. Tracking the assembly keeps those two questions apart.

The clash check has to look in two places: the ids already registered, and those gathered so far from this same assembly, because two different names could in principle give one id. Only when the whole assembly passes are both dictionaries filled. The exception type stays ArgumentException, so a caller that catches it today still does. An assembly is remembered as soon as its types are registered, so if the later method binding threw out of LoadAssembly, a retry would return quietly; the first call would already have surfaced that error. The comment that says a reload throws becomes false and has to be rewritten.

The view's startup loads three assemblies in a row, and some tests ask TryGetId before loading; both keep working, and that guard simply becomes unnecessary. A test should load one assembly twice and check that an id still resolves to its type. A second should load two assemblies sharing a full name, expect ArgumentException, and confirm that TryGetId returns false for every entity type of the rejected one.

@@ -26,6 +26,11 @@
 		private static Dictionary<UniqueId, Type> TypesById { get; }= new Dictionary<UniqueId, Type>();
 
 		private static Dictionary<Type, UniqueId> IdsByType { get; } = new Dictionary<Type, UniqueId>();
+
+		/// <summary>
+		/// Assemblies whose entity types are registered, so that loading one again does nothing.
+		/// </summary>
+		private static HashSet<Assembly> LoadedAssemblies { get; } = new HashSet<Assembly>();
 
 		private static Dictionary<Type, EntitySerializationMethod> Serializers { get; } = new Dictionary<Type, EntitySerializationMethod>();
 
@@ -73,15 +78,37 @@
 
 		public static void LoadAssembly(Assembly assembly)
 		{
+			if (LoadedAssemblies.Contains(assembly))
+			{
+				return;
+			}
+
+			// Ids are gathered and checked first, so an assembly with a clashing id is rejected
+			// before any of its types is registered.
+			var pending = new Dictionary<UniqueId, Type>();
+
 			// typeof(IEntity).IsAssignableFrom also matches IEntity itself, derived interfaces and
-			// abstract classes. These Add calls sit outside any try, so loading an assembly whose
-			// types are already registered throws ArgumentException.
+			// abstract classes.
 			foreach (Tuple<UniqueId, Type> pair in from definition in assembly.GetTypes() where typeof(IEntity).IsAssignableFrom(definition) select Tuple.Create(UniqueId.CreateFromText(definition.FullName), definition))
 			{
-				TypesById.Add(pair.Item1, pair.Item2);
+				Type existing;
 
-				IdsByType.Add(pair.Item2, pair.Item1);
+				if (TypesById.TryGetValue(pair.Item1, out existing) || pending.TryGetValue(pair.Item1, out existing))
+				{
+					throw new ArgumentException($"Entity types '{existing.AssemblyQualifiedName}' and '{pair.Item2.AssemblyQualifiedName}' have the same id", nameof(assembly));
+				}
+
+				pending.Add(pair.Item1, pair.Item2);
 			}
+
+			foreach (KeyValuePair<UniqueId, Type> pair in pending)
+			{
+				TypesById.Add(pair.Key, pair.Value);
+
+				IdsByType.Add(pair.Value, pair.Key);
+			}
+
+			LoadedAssemblies.Add(assembly);
 
 			// DeclaredOnly limits each type to its own methods, so a marked method is registered
 			// under the type that declares it and not under its subclasses.
